The boss cry passive adds a fixed step to the owner's attack power rating every period, and nothing ever stops it. In a long fight the bonus keeps climbing until the boss hits for absurd amounts, and the only levers are a slower period or a smaller step, which also weaken the early fight.

Code that holds the skill should be able to set, change or remove an upper limit on the bonus, read it back, and ask whether it has been reached. Time spent at the limit must not be banked as later growth. With no limit set, growth stays as it is today.

The growth happens in Tick. For each target, once TickTime plus fTickSeconds is strictly less than Time.time, fAddAttackPowerRate goes up by fIncAttackPowerRate and the timestamp moves on by one period. Nothing in that branch looks at how large the bonus already is. The value goes back to zero when the owner is dead or not spawned, and when SetParameters runs, but while a living boss stays in the fight it only accumulates.

Numbers make the problem plain. Say Param1 evaluates to 10 and Param2 to 5, so the step is 0.05 every ten seconds. After four periods the rating is about 0.2, which is a reasonable threat. After ten minutes it is sixty steps, about 3.0, and it is still rising. Making the step smaller flattens the late fight, but it also takes away most of the pressure in the first minute. What is missing is a separate control for where the growth ends.

I want that control to be a rating in the same unit that GetAddAttackPower_Rating returns, so that a caller can compare the two directly. A limit counted in steps would change its meaning whenever Param2 changes with the skill level. Zero, or anything below it, means no limit, and zero is also the starting value. A skill on which nobody sets a limit therefore goes through the same arithmetic as now.

The obvious other source for the limit is the skill data, next to Param1 and Param2. I am not going that way, because it would give a new meaning to a data column, and I would first have to check that the column exists and is unused in every boss cry row. A setter on the skill leaves the data alone and lets the code that creates or drives the boss choose the limit. The same code can change it in the middle of a fight.

Clamping only in GetAddAttackPower_Rating would be the shortest route, but it is wrong over time. The stored total would go on rising behind the clamp, and as soon as someone raised the limit, the rating would jump by everything that had built up. I clamp the stored value instead, at the moment a step is added, so that fAddAttackPowerRate is always the real bonus and the getter can stay as it is.

The timer needs the same care. If Tick merely skipped growth at the limit and left the timestamp alone, a boss that sat there for a hundred seconds with a ten second period would have about ten periods waiting. Lifting the limit would then pay them out one per Tick, in a quick burst. So while the limit holds, Tick sets the timestamp to Time.time, which is how the class already treats an owner that is dead or not spawned. After the limit is raised, the next step comes only once a full period has passed since the last Tick at the old limit. Advancing by one period per Tick would nearly do, but it could still leave a backlog when fTickSeconds is shorter than the gap between Ticks.

With the same step of 0.05 and a limit of 0.12, the rating today reads about 0.05, 0.10, 0.15 and 0.20 after the first four periods. With the limit in force it reads about 0.05, 0.10, 0.12 and 0.12. The third step is cut short instead of being refused, so the boss really reaches the number that was asked for even when it is not a multiple of the step.

Setting a limit below the present bonus has to mean something as well. If the bonus stands at 0.30 and the limit becomes 0.12, the setter brings the bonus down to 0.12 straight away, without waiting for the next Tick. Removing the limit afterwards does not give the lost 0.18 back, and growth resumes from 0.12. An argument of -1 is stored as 0, so reading the limit back always gives either zero or a real ceiling. Whether attack power is read from the getter each time or cached somewhere is outside this class. It is probably read on demand, but that still has to be checked before anyone relies on an instant drop in damage.

SetParameters clears the accumulated bonus, and I leave the limit out of that on purpose. The limit does not come from Res_Skill, so evaluating the parameters again has no new value to give it, and clearing it would silently turn a limited boss back into an unlimited one. It also means that a limit set before the parameters are applied is still there afterwards. Death works the same way: the bonus falls to zero, the limit stays, and a boss that comes back climbs to the same ceiling again.

The limit itself goes into a CryptoFloat with its own name, like the three values beside it, so that it is held in the same way as the bonus it bounds. The header comment and the worked example in Tick both need a word about the limit, because a rating of 0.2 after four periods is only true when no lower limit is set.

A test should pin down the unlimited case first: the same steps at the same times as now, and a limit that reads back as zero. Then it should cover the 0.12 sequence, with the reached query turning true at the third step, and the immediate drop when the limit is set below the current bonus. The most valuable case is the timer: stay at the limit for several periods, raise it, and check that no step arrives until a full period has gone by and that only one arrives then. Last, the limit should survive both SetParameters and a death.

@@ -3,7 +3,9 @@
  * owner's own entry, added in StartSkill, carries the timer, and StartBattleState restarts it at
  * BattleBegin. While the owner is dead or not spawned, Tick resets the bonus to 0 and keeps the
  * timer at the current time. GetAddAttackPower_Rating reports the accumulated bonus for any unit
- * passed to it.
+ * passed to it. SetMaxAddAttackPower_Rating can put a limit on that bonus: growth then stops at the
+ * limit, and Tick keeps the timer at the current time until the limit is raised or removed. Without
+ * a limit, which is the default, the bonus keeps growing while the owner is alive.
  */
 using UnityEngine;
 using Utility;
@@ -21,9 +23,14 @@
     private static readonly string name_AddAttackPowerRate = "Skill_Bosscry_AAPR";
     private CryptoFloat encryptedAddAttackPowerRate = new CryptoFloat(name_AddAttackPowerRate, 0.0f);
 
+    // Upper limit of the accumulated bonus, 0 means no limit
+    private static readonly string name_MaxAttackPowerRate = "Skill_Bosscry_MAPR";
+    private CryptoFloat encryptedMaxAttackPowerRate = new CryptoFloat(name_MaxAttackPowerRate, 0.0f);
+
     protected float fTickSeconds { get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
     protected float fIncAttackPowerRate { get { return encryptedIncAttackPowerRate.value; } set { encryptedIncAttackPowerRate.value = value; } }
     protected float fAddAttackPowerRate { get { return encryptedAddAttackPowerRate.value; } set { encryptedAddAttackPowerRate.value = value; } }
+    protected float fMaxAttackPowerRate { get { return encryptedMaxAttackPowerRate.value; } set { encryptedMaxAttackPowerRate.value = value; } }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -31,6 +38,7 @@
         fTickSeconds = (float)MathEvaluator.Evaluate(this.Res_Skill.Param1, fSkillLevel);
         fIncAttackPowerRate = (float)MathEvaluator.Evaluate(this.Res_Skill.Param2, fSkillLevel) * 0.01f;
         // Re-applying parameters also drops any accumulated bonus.
+        // The limit does not come from the skill data, so it stays as it was set.
         fAddAttackPowerRate = 0.0f;
     }
 
@@ -83,6 +91,41 @@
         return fAddAttackPowerRate;
     }
 
+    // Limits the accumulated bonus. fMaxRate is in the unit of GetAddAttackPower_Rating.
+    // Example: with a Param2 of 5 and a limit of 0.12 the rating goes 0.05, 0.1, 0.12 and stays there.
+    // 0 or less removes the limit.
+    public void SetMaxAddAttackPower_Rating(float fMaxRate)
+    {
+        fMaxAttackPowerRate = Mathf.Max(fMaxRate, 0.0f);
+        // A limit below the present bonus lowers the bonus at once.
+        fAddAttackPowerRate = LimitAttackPowerRate(fAddAttackPowerRate);
+    }
+
+    // Returns 0 when there is no limit.
+    public float GetMaxAddAttackPower_Rating()
+    {
+        return fMaxAttackPowerRate;
+    }
+
+    // True while the limit keeps the bonus from growing. Always false without a limit.
+    public bool IsMaxAddAttackPower_Rating()
+    {
+        if (fMaxAttackPowerRate <= 0.0f)
+        {
+            return false;
+        }
+        return fAddAttackPowerRate >= fMaxAttackPowerRate;
+    }
+
+    private float LimitAttackPowerRate(float fRate)
+    {
+        if (fMaxAttackPowerRate <= 0.0f)
+        {
+            return fRate;
+        }
+        return Mathf.Min(fRate, fMaxAttackPowerRate);
+    }
+
     protected override void Tick()
     {
         if (Owner.isDied || !Owner.isSpawn)
@@ -97,12 +140,21 @@
 
         for (int i = 0; i < Targets.Count; i++)
         {
-            // Example: a Param2 of 5 adds 0.05 per period, so after 4 periods the rating is 0.2.
+            if (IsMaxAddAttackPower_Rating())
+            {
+                // Time spent at the limit is not saved up: once the limit is raised or removed,
+                // the next step takes a full period.
+                Targets[i].TickTime = Time.time;
+                continue;
+            }
+
+            // Example: a Param2 of 5 adds 0.05 per period, so after 4 periods the rating is 0.2,
+            // unless a lower limit is set. The last step before a limit may be a partial one.
             // The timestamp moves by one period, so a late Tick catches up one step at a time.
             if (Targets[i].TickTime + fTickSeconds < Time.time)
             {
                 // 공격력 증가
-                fAddAttackPowerRate += fIncAttackPowerRate;
+                fAddAttackPowerRate = LimitAttackPowerRate(fAddAttackPowerRate + fIncAttackPowerRate);
                 Targets[i].TickTime += fTickSeconds;
             }
 
